Enemy barracks keep their spawn clock running whatever state the game is in. If the game leaves the runtime state while a large wave is being released, the remaining groups still appear. A wave whose check falls outside runtime is dropped entirely, and the next one comes at an arbitrary point after play resumes. Spawning should follow the game's state. Outside runtime the whole cycle should freeze: the opening delay, the animation lead-in, the pauses between groups and the interval between waves. When runtime returns, it should carry on exactly where it stopped, so no enemies appear while the game is not running.

Today the spawn loop is a coroutine built entirely on WaitForSeconds. It waits 3 seconds, then loops forever. On each pass it checks whether MainManager.Instance.State is GameState.Runtime, and only then fires the chuBing trigger, waits 0.2 seconds, rolls a count and spawns. Whether or not it spawned, it then waits TimeInterval - 0.2 seconds and checks again. WaitForSeconds only knows game time, not game state, so every wait keeps counting while the game sits in any other state.

That causes two concrete problems. First, the state check happens once per wave, before the animation wait. Once a wave with more than ten enemies has started, it runs through its groups of ten with half-second pauses between them and never looks at the state again. If the game leaves runtime after the first group, the remaining groups and the remainder still spawn into a game that is not running. Second, a wave whose check lands outside runtime is skipped outright. The loop then sleeps a full interval before checking again, so the delay after runtime resumes has nothing to do with how much of the interval was left.

An example with TimeInterval at 6: the state leaves runtime 2 seconds into the 5.8-second wait and comes back 10 seconds later, at 12 seconds. The wait ends at 5.8, the check fails and no wave spawns. The next check at 11.6 also falls inside the pause and is skipped too. The next wave arrives at 17.4, which is 5.4 seconds after play resumed. What I want is for the clock to stop at 2 seconds and pick up again at 12. The wave should then come at 15.8, exactly the 3.8 seconds that were still owed.

The comment above the state check currently presents this as intended: spawning "resumes when the state returns". In practice it resumes on the next interval boundary, with a wave lost in between, so the comment has to change along with the behaviour.

The fix I am choosing is a small wait coroutine, WaitRuntime, which replaces every WaitForSeconds in the spawn loop. It yields a frame at a time and adds Time.deltaTime only on frames where the state is Runtime. It finishes once the accumulated runtime reaches the requested seconds. The loop waits on it with yield return StartCoroutine(...). A nested coroutine started from the barracks is stopped together with the outer one when gameObject.SetActive(false) deactivates the barracks, so destruction behaves as before.

For the accumulator I reuse the existing timer field, which is currently declared and never touched. Only one wait runs at a time per barracks, because the outer coroutine is suspended while the inner one counts. A single field is therefore enough, and giving it this role is better than leaving it idle beside a new local. I am not removing or renaming anything public; Hp, TimeInterval, the count bounds, txtHp and BeAttack stay as they are.

I also considered a Update-driven state machine, which would move all the timing into Update and count down timer there. That would spread the wave logic across Update and the spawn code, and the group loop would need explicit bookkeeping for how many groups remain. Keeping the coroutine and changing only what a wait means leaves the shape of a wave readable: animation, roll, groups, remainder, interval. The only timing semantics that change are the ones the task is about.

Since every wait now completes only on a runtime frame, the per-wave state check no longer adds anything, so I drop it. The animation trigger and the spawns that follow a wait run right after a wait that ended during runtime, and there is no skip branch any more. A wave that would have been lost is now delayed instead. That is the intended difference: waves are postponed by time spent outside runtime, never discarded.

The spawn body currently repeats the same MainManager.Instance.CreateEnemy(ToolsManager.Instance.GetSectorPoint(transform.position, 30, 250, 290), back, EnemyParent, 1) call in three loops. I am folding it into a SpawnEnemies(int num) helper with the same arguments. That lets me restructure the group logic without duplicating it again. The grouping itself keeps its current timing. When count is above ten, boNum is count / 10, and each full group of ten is followed by a half-second wait. The remainder, count - boNum * 10, then spawns with no wait after it. When count is ten or fewer, boNum is 0 and all of count spawns at once, just like the old count <= 10 branch.

Checking this against the old paths: count 23 gives boNum 2, so ten, a wait, ten, a wait, then 3, as before. Count 20 gives ten, a wait, ten, a wait and then SpawnEnemies(0), which does nothing; the old code also waited after the second group and spawned no remainder. Count 10 spawns ten with no pause, the same as the old first branch. The difference is that each half-second pause now counts only runtime. If the game leaves runtime after the first ten of 23, the other 13 stay pending until it comes back.

The count roll is unchanged apart from indentation, because it moves out of the removed if block. Past level 30, the bounds are still (int)(EnemyCount_Min * 1.6f) and (int)((EnemyCount_Max + 1) * 1.6f), so Min 5 and Max 9 still give 8 to 15. The opening 3-second delay becomes 3 seconds of runtime. Update already starts the coroutine only on entering runtime, so this matters only if the state changes within those first seconds.

For edge cases: WaitRuntime relies on Time.deltaTime, so a zero timeScale freezes it just as it froze WaitForSeconds. If TimeInterval is 0.2 or less, the final wait asks for zero or negative seconds. The while condition fails at once and the coroutine returns without yielding, much like a non-positive WaitForSeconds. The loop cannot spin without yielding, because the 0.2-second animation wait always yields at least one frame. If the game leaves runtime for good, for example at the end of a match, the barracks simply stays suspended in whatever wait it is in and spawns nothing more.

The header comment and the comment on the interval wait both need wording about runtime time. The old in-loop comment is replaced with one that explains the freezing. The grouping comment keeps its 23 example but now says each group is followed by half a second of runtime.

A test should pin down a few things. Switching the state away from Runtime mid-interval delays the next wave by exactly the paused duration. A wave of 23 interrupted after its first group adds no enemies under EnemyParent until runtime returns, and then adds 10 and 3 on the same schedule as before. With the state held at Runtime throughout, the wave timing and counts match the current behaviour.

@@ -2,7 +2,9 @@
  * An enemy barracks that spawns waves of enemies in a loop once the game enters the runtime state,
  * and takes damage from soldiers that reach it. Update starts the CreateEnemy coroutine a single
  * time. Each cycle plays the spawn animation and places a random number of enemies around the
- * barracks under EnemyParent. BeAttack lowers Hp, adds to the score, shows rubble below 30 percent
+ * barracks under EnemyParent. All of the loop's waits count only time spent in the runtime state,
+ * so leaving runtime freezes spawning where it stands and returning resumes it from the same point,
+ * including between the groups of a large wave. BeAttack lowers Hp, adds to the score, shows rubble below 30 percent
  * and reports the barracks' removal to the parent BarracksWallCtrl.
  */
 using RENTAREL;
@@ -17,7 +19,7 @@
     public int EnemyCount_Max;
     private int maxHp;
     public Text txtHp;
-    float timer;
+    float timer;      //造兵等待计时,只在运行状态下累加
     BarracksWallCtrl barracksWall;
     Transform EnemyParent;
     bool isStart;     //是否已经生成士兵
@@ -54,45 +56,60 @@
     /// <returns></returns>
     IEnumerator CreateEnemy() {
         print("开始造兵携程");
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitRuntime(3));
         while (true) {
-            // Outside runtime no enemies spawn, but the loop keeps waiting and checking, so
-            // spawning resumes when the state returns.
+            // Every wait below counts only runtime time, so outside runtime the cycle freezes
+            // wherever it stands, even between the groups of a large wave, and it carries on
+            // from the same point when the state returns. No wave is skipped, only delayed.
+            animator.SetTrigger("chuBing");
+            yield return StartCoroutine(WaitRuntime(0.2f));
+            int count = 0;
+            // Past level 30 both bounds are multiplied by 1.6 and truncated: with Min 5 and
+            // Max 9 the result is 8 to 15 instead of 5 to 9, because the integer Random.Range
+            // excludes its upper bound.
+            if (gameData.currentLV > 30) {
+                count = Random.Range((int)(EnemyCount_Min * 1.6f), (int)((EnemyCount_Max + 1) * 1.6f));
+            } else {
+                count = Random.Range(EnemyCount_Min, EnemyCount_Max + 1);
+            }
+
+            // Counts above ten spawn in groups of ten, each followed by half a second of runtime,
+            // and then the remainder: 23 gives two groups of ten and then 3. Ten or fewer spawn
+            // at once.
+            int boNum = count > 10 ? count / 10 : 0;
+            for (int i = 0; i < boNum; i++) {
+                SpawnEnemies(10);
+                yield return StartCoroutine(WaitRuntime(0.5f));
+            }
+            SpawnEnemies(count - boNum * 10);
+            // Subtracting the 0.2 s animation wait keeps each cycle near TimeInterval of runtime,
+            // plus any half-second group pauses.
+            yield return StartCoroutine(WaitRuntime(TimeInterval - 0.2f));
+        }
+    }
+
+    /// <summary>
+    /// 在兵营的扇形范围内产生指定数量的敌人
+    /// </summary>
+    /// <param name="num"></param>
+    void SpawnEnemies(int num) {
+        for (int i = 0; i < num; i++) {
+            MainManager.Instance.CreateEnemy(ToolsManager.Instance.GetSectorPoint(transform.position, 30, 250, 290), back, EnemyParent, 1);//在兵营的扇形范围内产生
+        }
+    }
+
+    /// <summary>
+    /// 等待指定的运行时间,非运行状态下不计时
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    IEnumerator WaitRuntime(float seconds) {
+        timer = 0;
+        while (timer < seconds) {
+            yield return null;
             if (MainManager.Instance.State == GameState.Runtime) {
-                animator.SetTrigger("chuBing");
-                yield return new WaitForSeconds(0.2f);
-                int count = 0;
-                // Past level 30 both bounds are multiplied by 1.6 and truncated: with Min 5 and
-                // Max 9 the result is 8 to 15 instead of 5 to 9, because the integer Random.Range
-                // excludes its upper bound.
-                if (gameData.currentLV > 30) {
-                    count = Random.Range((int)(EnemyCount_Min * 1.6f), (int)((EnemyCount_Max + 1) * 1.6f));
-                } else {
-                    count = Random.Range(EnemyCount_Min, EnemyCount_Max + 1);
-                }
-                
-                if (count <= 10) {
-                    for (int i = 0; i < count; i++) {
-                        MainManager.Instance.CreateEnemy(ToolsManager.Instance.GetSectorPoint(transform.position, 30, 250, 290), back, EnemyParent, 1);//在兵营的扇形范围内产生
-                    }
-                } else {
-                    // Counts above ten spawn in groups of ten, half a second apart, followed by
-                    // the remainder: 23 gives two groups of ten and then 3.
-                    int boNum = count / 10;
-                    for (int i = 0; i < boNum; i++) {
-                        for (int j = 0; j < 10; j++) {
-                            MainManager.Instance.CreateEnemy(ToolsManager.Instance.GetSectorPoint(transform.position, 30, 250, 290), back, EnemyParent, 1);//在兵营的扇形范围内产生
-                        }
-                        yield return new WaitForSeconds(0.5f);
-                    }
-                    for (int i = 0; i < count % 10; i++) {
-                        MainManager.Instance.CreateEnemy(ToolsManager.Instance.GetSectorPoint(transform.position, 30, 250, 290), back, EnemyParent, 1);//在兵营的扇形范围内产生
-                    }
-                }                
+                timer += Time.deltaTime;
             }
-            // Subtracting the 0.2 s animation wait keeps each cycle near TimeInterval, plus any
-            // half-second group pauses.
-            yield return new WaitForSeconds(TimeInterval - 0.2f);
         }
     }
     /// <summary>
